The UI manager only lets callers change one LED per call. Code that lights or clears many devices at once, such as turning every LED off at the end of a round, has to loop over ids itself and take the lock once per device. That costs time, and the group of updates is not atomic. If an id in the middle of such a loop is out of range, the earlier LEDs are already switched and reported, and the rest are not. Callers should be able to set the LEDs of several devices, or of all devices, in one call. The call should be all-or-nothing on bad ids and should still report only real changes.

Today LED state changes one device at a time. SetLedState(int, LedState) takes _lockObject, compares the stored value with the requested one, and returns early if they match. Otherwise it stores the new value, leaves the lock and calls FireLedChanged. The Device overload just forwards d.Id. Nothing in the class touches more than one LED per call.

The program already uses the per-device path. The device view model turns its own LED on or off through SetLedState, and the device settings listen to LedChanged. Any flow that resets the whole panel has to walk the ids in a loop of its own, for example all LEDs off when a session ends or a group of devices lit at once. The class knows the device range better than its callers do, since the list has 37 entries indexed by device id. A caller writing that loop has to hard-code the same bound.

The loop approach has two concrete weaknesses. The first is atomicity: each SetLedState takes and releases the lock, and LedChanged fires between iterations. A handler, or another thread calling SetLedState, can observe or change a half-applied group. The second is failure behaviour. The single-device method has no range check, and the comment there says an id outside 0 to 36 surfaces as the list indexer's ArgumentOutOfRangeException. If a caller loops over ids 2 and 40 with state On, device 2 is switched and LedChanged(2, On) fires before the loop dies on 40. The caller is left with a partly applied request.

So I want a bulk setter that takes a set of device ids and one LedState. It checks every id before it touches anything, stores all values under a single hold of _lockObject, and fires LedChanged afterwards outside the lock for exactly the ids whose stored value changed. On top of that sits a convenience call that covers every device. A Device-based overload mirrors the existing SetLedState(Device, LedState) so view-model code can pass device objects directly.

I keep the existing single-device methods exactly as they are. Their behaviour is what callers rely on today, including the indexer exception for a bad id and the early return on an unchanged value. Rewriting them on top of the bulk path would risk changing which exception comes out and when. It would also buy nothing, since a one-element list takes the same lock once anyway.

Validation in the bulk path is stricter than in SetLedState. I check both deviceId < 0 and !(deviceId < _ledStateList.Count), and I throw ArgumentOutOfRangeException with the parameter name "deviceIds", the offending value and the text "Device id out of range". That exception type is the one a caller of SetLedState already sees for a bad id, so callers catching it keep working. Doing all the checks before the lock is what makes the call all-or-nothing. Reading _ledStateList.Count outside the lock is safe because the field comment states both lists are filled to 37 entries in the constructor and never resized.

I copy the incoming enumerable into a List<int> first. The enumerable might be lazy, or it might be a collection the caller mutates. Enumerating it twice, once to validate and once to apply, could then see different contents. The copy also means the loop under the lock does no caller code at all, only indexer reads and writes. The lock is held briefly and no user code runs while it is held.

Inside the lock each id is compared and stored with the same rule SetLedState uses: skip if equal, otherwise store and remember the id. Repeated ids in the request need no special handling. The second occurrence finds the state already stored and is skipped, so a duplicate never produces a second event. Events go out in the order the ids were requested, which is ascending for the all-devices call.

Raising events after the lock matches the class comment: events are raised after the lock is released. It matters here too. A LedChanged handler in the settings code probably calls GetLedState, which takes the same lock. Firing inside the lock would be fine for a reentrant monitor on the same thread, but would invite deadlocks once handlers marshal to another thread and wait.

For the all-devices call I build the id list from 0 to _ledStateList.Count - 1 and hand it to the bulk setter, instead of duplicating the loop. That keeps one code path for compare, store and fire. It also avoids another literal 37 in the class, which already repeats that number in the button methods.

Here is one example. Suppose LEDs 3 and 5 are On and everything else is Off. Today, clearing the panel takes 37 SetLedState calls from the caller, each taking the lock, and two of them fire LedChanged. With the new call, SetAllLedStates(LedState.Off) validates ids 0 to 36, takes the lock once and stores Off at 3 and 5. It then fires LedChanged(3, Off) and LedChanged(5, Off) in that order. The other 35 devices are untouched and produce no event.

Here is a second. SetLedStates with ids 2 and 40 and state On throws ArgumentOutOfRangeException for 40 before the lock is even taken. Device 2 stays Off and no event fires. A SetLedStates call with an empty list does nothing: no lock work changes anything and no events fire. A null argument fails inside the List<int> constructor with ArgumentNullException, or in the foreach for the Device overload. I leave that as is rather than adding a guard.

The class header comment says LED state is set by callers. I extend that sentence so it mentions the one-call bulk update under a single lock acquisition, so the summary stays accurate. No other comment becomes false. The SetLedState remark about the missing range check still describes that method exactly.

A test should pin down several behaviours. Setting all LEDs to the current state fires nothing. Setting all LEDs from a mix fires exactly one event per changed device, in ascending order. A request containing an out-of-range or negative id throws and leaves every LED unchanged, with no events. Duplicate ids fire once. After the call, GetLedState agrees with the requested state for every listed id. Because the manager is a process-wide singleton, tests need to restore LED state afterwards, and the all-devices call makes that cleanup itself a single line.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-device LED and button state for device ids 0 to 36 and raises an event only when a
  * stored value actually changes. Board status packets are split into a left and a right device id
- * and fed through the button path; LED state is set by callers. Access goes through one lazily
+ * and fed through the button path; LED state is set by callers, either one device at a time or for
+ * several or all devices in one call that stores them under a single lock. Access goes through one lazily
  * created shared instance. Both state lists are guarded by one lock, and events are raised after
  * that lock is released.
  */
@@ -149,6 +150,20 @@
             SetLedState(d.Id, state);
         }
 
+        /// <summary>
+        /// Sets the LED of every given device to the same state; behaves like the id-based
+        /// SetLedStates.
+        /// </summary>
+        public void SetLedStates(IEnumerable<Device> devices, LedState state)
+        {
+            List<int> deviceIds = new List<int>();
+            foreach (Device d in devices)
+            {
+                deviceIds.Add(d.Id);
+            }
+            SetLedStates(deviceIds, state);
+        }
+
         public void SetLedState(int deviceId, LedState state)
         {
             lock (_lockObject)
@@ -164,6 +179,57 @@
             FireLedChanged(deviceId, state);
         }
 
+        /// <summary>
+        /// Sets the LED of every given device to the same state. All ids are checked before any
+        /// LED is touched, so an out-of-range id throws and leaves every LED as it was. The
+        /// states are stored under one hold of the lock, and LedChanged is raised afterwards,
+        /// outside the lock, once per device whose state actually changed, in request order.
+        /// </summary>
+        public void SetLedStates(IEnumerable<int> deviceIds, LedState state)
+        {
+            List<int> requested = new List<int>(deviceIds);
+            foreach (int deviceId in requested)
+            {
+                if (deviceId < 0 || !(deviceId < _ledStateList.Count))
+                {
+                    throw new ArgumentOutOfRangeException("deviceIds", deviceId, "Device id out of range");
+                }
+            }
+
+            List<int> changedIds = new List<int>();
+            lock (_lockObject)
+            {
+                foreach (int deviceId in requested)
+                {
+                    // A repeated id finds the state already stored and is not reported twice.
+                    if (_ledStateList[deviceId] == state)
+                    {
+                        continue;
+                    }
+                    _ledStateList[deviceId] = state;
+                    changedIds.Add(deviceId);
+                }
+            }
+
+            foreach (int deviceId in changedIds)
+            {
+                FireLedChanged(deviceId, state);
+            }
+        }
+
+        /// <summary>
+        /// Sets the LED of every device, 0 to 36, to the same state in one call.
+        /// </summary>
+        public void SetAllLedStates(LedState state)
+        {
+            List<int> allIds = new List<int>();
+            for (int i = 0; i < _ledStateList.Count; i++)
+            {
+                allIds.Add(i);
+            }
+            SetLedStates(allIds, state);
+        }
+
         private void FireLedChanged(int deviceId, LedState state)
         {
             if (LedChanged != null)
